The show output builds its table of tappable items in the middle of printing customer orders, and the fallback to the plain ingredient name looks each name up twice. Make that part easier to read and maintain, with the printed text staying exactly the same.

The code that prints the orders does two jobs in one stretch. It first walks every TappingItems object to fill a dictionary from nameOfItem to the name of the scene object, skipping items without a nameOfItem and objects whose name ends in "(Clone)". Only then does it walk the customers and print a line per active order. The rule for which items count sits between the text listing and the order listing, under a variable called just items, so a reader has to work out what the table maps before the order line makes sense. The lambda at the end then asks ContainsKey and indexes the same dictionary again.

I want the table built in its own small static method with a summary saying what it maps, and the order loop left to read as a loop over orders. I could move the whole order block out and pass the StringBuilder along, but that only relocates the mixture. The customer loop also belongs with the other appends that make up the output. For the lookup, TryGetValue expresses "the tap name if there is one, otherwise the ingredient" in one step.

Suppose a TappingItems has nameOfItem "bun" on an object named "Bun Tray", nothing carries "sauce", and an active order has the ingredients "bun" and "sauce". Today ContainsKey succeeds for the first and fails for the second, so the line ends in "orders Bun Tray + sauce". With TryGetValue the first yields "Bun Tray" and the second falls back to "sauce", giving the same line. An object named "Bun Tray(Clone)" stays out of the table either way.

If two items share a nameOfItem, the later one still wins, because the table keeps being filled by indexer assignment in the same iteration order. The table is also still built once per call, before the customer loop, and not once per order. The tests get their output through Game.Run, so the text has to stay identical. A useful check would pin one order with both a tappable ingredient and one that has no matching item, since that covers both sides of the fallback.

@@ -86,18 +86,25 @@
             if (text.enabled && !string.IsNullOrEmpty(text.text))
                 sb.AppendLine(text.gameObject.name + ": " + text.text);
         }
-        Dictionary<string, string> items = new Dictionary<string, string>();
-        foreach (TappingItems item in UnityEngine.Object.FindObjectsOfType<TappingItems>())
-            if (item.nameOfItem != null && !item.name.EndsWith("(Clone)"))
-                items[item.nameOfItem] = item.gameObject.name;
+        Dictionary<string, string> tapNames = TapNames();
         foreach (Customer customer in UnityEngine.Object.FindObjectsOfType<Customer>())
             for (int i = 0; i < customer.orderID.Count && i < customer.orders.Length; i++)
                 if (customer.orders[i].activeSelf)
                     sb.AppendLine(customer.gameObject.name + " orders " + string.Join(" + ", ProductsGame.instance.getIngridientsList(customer.orderID[i])
-                        .ConvertAll(name => items.ContainsKey(name) ? items[name] : name)));
+                        .ConvertAll(name => tapNames.TryGetValue(name, out string tapName) ? tapName : name)));
         sb.AppendLine("coins " + PlayerPrefs.GetInt(GameConstants.totalCoins) + ", gems " + PlayerPrefs.GetInt(GameConstants.totalGems)
             + ", energy " + PlayerPrefs.GetInt(GameConstants.totalEnergy) + ", level " + PlayerPrefs.GetInt(GameConstants.levelNumber));
         return sb.ToString();
+    }
+
+    /// <summary>Maps each item's nameOfItem to the name of the scene object the player taps for it.</summary>
+    static Dictionary<string, string> TapNames()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (TappingItems item in UnityEngine.Object.FindObjectsOfType<TappingItems>())
+            if (item.nameOfItem != null && !item.name.EndsWith("(Clone)"))
+                names[item.nameOfItem] = item.gameObject.name;
+        return names;
     }
 
     static void Main(string[] args)
